Copying from the asset manager only works when every entry is either a file or a folder with something in it. If the tree holds an empty folder, the copy stops with an exception at that point and the entries after it never arrive. If CopyDirOrFileFromAssetManager is given a single file, as its name allows, it returns normally but leaves an empty destination folder. Empty folders should be recreated at the destination, and a single file should land in the destination folder under its own name. The returned path should remain the destination folder.

CopyDirOrFileFromAssetManager tells files from directories by one signal only: whether AssetManager.List returns anything for the path. A non-empty listing certainly means a directory, but an empty one is ambiguous, because a file and an empty directory both give it. The loop settles the ambiguity by assuming a file, and the comment above the check admits that an empty directory is handled as one. The top of the method never considers the ambiguity at all.

Inside the loop, the wrong guess is costly. Say assetDir is "templates" and its listing is "a.txt", "empty", "z.txt", where "empty" has nothing in it. Today a.txt is copied, then CopyAssetFile is called with "templates/empty", am.Open throws because that path is not a file, and the exception leaves the whole walk. z.txt is never reached, so the destination holds part of the tree.

At the top level the failure is quiet. With assetDir "config/settings.json" and destinationDir "config", the destination folder is created, am.List returns an empty array, the loop body never runs, and the path of an empty folder comes back. Nothing tells the caller that the file was left behind, even though the method name promises that a file is acceptable.

Both cases need the same missing piece: a second question asked only when the listing is empty, namely whether the entry can be opened. I put that into TryCopyAssetFile, which opens the asset, returns false on Java.IO.FileNotFoundException, and otherwise copies it and returns true. The alternative is a pure check that opens the stream, closes it and leaves the copying to CopyAssetFile, but that opens every ordinary file twice. Guessing from a file extension is worse still, since files without one and folders with a dot in the name are both legal.

The catch has to stay narrow. It surrounds only am.Open, so a failure to create or write the destination file still reaches the caller instead of being mistaken for an empty directory. Only the not-found exception is caught, so any other I/O failure on opening surfaces too. The price is that a listed entry which really is a file but reports not found on opening would turn into a folder. I accept that, because the name has just come from the listing of its parent, so it exists, and being a directory is by far the likeliest explanation.

In the loop, an entry now counts as a file only if its listing is empty and TryCopyAssetFile succeeds. Everything else takes the existing recursive call. For "templates/empty" that call creates the folder, finds an empty listing, tries once to open the path, fails and returns. The walk then goes on to z.txt. The open is attempted twice for an empty directory, which is a small cost on a rare entry and avoids a separate branch for creating folders. Files and filled directories still end up at the same destination paths, as destTail combined with the entry name for files and the same childDestinationPath for directories.

For the top-level case I place the file inside the destination folder, using the last part of assetDir as its name. So "config/settings.json" with destinationDir "config" gives settings.json inside the config folder, and the return value is still that folder. Treating destinationDir as the target file name would be the other reading, but the parameter is named as a directory and a folder is created for it before the listing, so changing its meaning for one kind of input would be surprising. The documentation comment now states both the placement and the return value.

A path that does not exist in the assets also tends to give an empty listing. Where it does today, the caller gets an empty folder and no exception, and that stays so: the open fails, the result of TryCopyAssetFile is ignored at that point, and destTail is returned. Distinguishing a missing path from an empty directory is not possible with these two calls, and starting to throw there would be a behaviour change nobody needs for this purpose.

CopyAssetFile keeps its contract: it still creates the folder first and still throws when the asset cannot be opened. I only move the writing of the stream into WriteAssetStream so that both paths replace an existing file in the same way. TryCopyAssetFile does not create folders, because both of its call sites write into destTail, which exists by then. The application registers AssetHelper_Android with DependencyManager as the IAssetHelper implementation, so callers probably go through the interface. No public signature changes, and both new methods are private.

A test needs real assets on a device or emulator. It should pin that a tree with an empty folder between two files yields both files and the folder, that a single file arrives under its own name with identical bytes and the folder path is returned, and that a missing path still gives an empty folder. It also has to be checked that the packaging step keeps an empty asset folder, since the first case depends on it. A last check worth having is that CopyAssetFile still throws for a missing asset.

@@ -14,11 +14,13 @@
     public partial class AssetHelper_Android : IAssetHelper
     {
         /// <summary>
-        /// Copy a directoy from the asset manager to destination folder.
+        /// Copy a directory or a single file from the asset manager to the destination folder.
+        /// Empty directories are created as well; a single file is placed in the destination
+        /// folder under its own name.
         /// </summary>
-        /// <param name="assetDir">The directoy in the asset manager.</param>
+        /// <param name="assetDir">The directory or file in the asset manager.</param>
         /// <param name="destinationDir">The destination folder.</param>
-        /// <returns>The absolute path where the files was copied to.</returns>
+        /// <returns>The absolute path of the destination folder, also for a single file.</returns>
         public string CopyDirOrFileFromAssetManager(String assetDir, string destinationDir)
         {
             // The asset manager comes from the current activity, so an activity must be active
@@ -43,22 +45,30 @@
 
             String[] assets = am.List(assetDir);
 
+            if (assets.Length == 0)
+            {
+                // Either assetDir names a single file, or there is nothing to copy and the folder
+                // created above is the whole result.
+                string singleFilePath = System.IO.Path.Combine(destTail, System.IO.Path.GetFileName(assetDir));
+
+                TryCopyAssetFile(am, assetDir, singleFilePath);
+                return destTail;
+            }
+
             for (int i = 0; i < assets.Length; ++i)
             {
                 String fullAssetPath = System.IO.Path.Combine(assetDir, assets[i]);
 
-                // An entry whose listing is empty is treated as a file. An empty asset directory
-                // is therefore also handled as a file.
-                if (am.List(fullAssetPath).Length == 0)
+                string destinationPath = System.IO.Path.Combine(destTail, assets[i]);
+
+                // Files and empty directories both have an empty listing, but only a file can be
+                // opened.
+                bool isFile = am.List(fullAssetPath).Length == 0
+                    && TryCopyAssetFile(am, fullAssetPath, destinationPath);
+
+                if (!isFile)
                 {
-                    //Asset is a file
-                    string destinationPath = System.IO.Path.Combine(destTail, assets[i]);
-
-                    CopyAssetFile(fullAssetPath, destinationPath);
-                }
-                else
-                {
-                    //Asset is a directory, make a recursive call
+                    //Asset is a directory, possibly an empty one, make a recursive call
                     string childDestinationPath = System.IO.Path.Combine(destinationDir, assets[i]);
 
                     CopyDirOrFileFromAssetManager(fullAssetPath, childDestinationPath);
@@ -68,6 +78,31 @@
             // Only the top-level destination path is returned. Paths created by nested calls are
             // discarded.
             return destTail;
+        }
+
+        /// <summary>
+        /// Copies one entry of the asset manager to the destination path if it is a file. The
+        /// folder of the destination path must exist already.
+        /// </summary>
+        /// <returns>True if the file was copied, false if the entry cannot be opened as a file.</returns>
+        private static bool TryCopyAssetFile(AssetManager am, string assetPath, string destinationPath)
+        {
+            Stream input;
+            try
+            {
+                input = am.Open(assetPath);
+            }
+            catch (global::Java.IO.FileNotFoundException)
+            {
+                return false;
+            }
+
+            using (input)
+            {
+                WriteAssetStream(input, destinationPath);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -82,6 +117,16 @@
                 Directory.CreateDirectory(directory);
 
             using (Stream input = am.Open(assetPath))
+            {
+                WriteAssetStream(input, destinationPath);
+            }
+        }
+
+        /// <summary>
+        /// Writes an opened asset to the destination path, replacing a file already there.
+        /// </summary>
+        private static void WriteAssetStream(Stream input, string destinationPath)
+        {
             using (FileStream output = File.Create(destinationPath))
             {
                 input.CopyTo(output);
